When several hits land on the same spot in quick succession, their damage numbers all open at the same screen position. The newest is also drawn beneath the older ones, so it can't be read until those are gone. Numbers that would cover one still showing should open clear of it, without leaving the screen margin at the top. A place should become usable again once its number has finished. The spacing should be adjustable on the prefab, including switching it off. A lone number must appear exactly where it does today.

The position of a number depends only on the world point it is given. The point is projected, clamped to 48 pixels inside the screen edges, shifted to coordinates measured from the centre and raised by 100. Nothing in that sequence asks whether another number is already there. Two hits on a target that has not moved, seen by a camera that has not moved, therefore produce the same coordinates.

The draw order makes this worse. Each hint is moved first among its siblings, and the comment there says that the newest number ends up beneath the older ones. With identical positions, the latest hit is the one that is hidden. CharacterStatus passes the victim's head position with each damage amount, so rapid hits on one character are probably the normal way to reach this case.

Changing the sibling order would not be enough. Drawing the newest on top would only hide the older numbers instead, and it would alter how separate numbers overlap. The positions themselves have to differ, so I keep the order and choose a free place before opening the hint.

To know which places are free I need the opening position of each hint that is still showing. The list of hints in use holds only the hints, so I add a dictionary from hint to opening position. An entry is written just before the hint opens and removed in the callback that already returns the hint to the pool. That keeps the record in step with the pool, and a reused hint simply gets a new entry.

I compare positions, not character ids. The public route carries only a world point, and two characters standing close together on screen can hide each other's numbers just as well. A place counts as taken when a recorded position is less than 80 units away sideways and less than the step, minus half a unit, away vertically. The half unit matters because places are exactly one step apart, and float rounding could otherwise make the neighbouring place look taken.

Take three hits on a 1920x1080 screen that all project to (960, 540), while the earlier numbers are still up. Today each one becomes x 0, because 960 is subtracted, and y 100, because 440 is subtracted, so all three open at (0, 100). With a step of 36 the first still opens at (0, 100), the second at (0, 136) and the third at (0, 172). If the first finishes before a fourth hit arrives, the fourth takes (0, 100) again.

The top margin needs care, since stacking upward could undo what the clamp guarantees. On the same screen a projected y of 2000 clamps to 1032 and shifts to 592, which is the highest allowed value. Four places upward would reach 700, so the stack grows downward there and gives 592, 556, 520 and 484. I decide the direction from the full height of the stack, so one stack does not start upward and then run out of room. A screen so short that four places do not fit between the margins could still push a number past the bottom one, but at 108 units of stack that is not a realistic size.

The limit has to use the same margin and raise as the clamp and the shift. If those stayed as bare numbers in separate places, a later change to one could quietly break the other. I therefore give 48 and 100 names and use them in both calculations, with the values unchanged.

A stack also needs an end. With four places, a fifth number arriving while all four are occupied falls back to its unstacked position, which is what happens to it today. The alternative is an unbounded column that climbs away from the target during heavy fire, and that seems worse than an occasional overlap. Step, width and number of places become serialized fields, so they can be tuned on the prefab. A step of zero switches the feature off, because no vertical distance is then small enough to count as taken and the first place is always returned. A prefab saved without these fields should pick up the initial values of 36, 80 and 4.

The overload that takes a character id repeats the projection, the clamp, the shift, the test for points behind the camera and the opening of the hint. Adding stacking to both copies would leave two sets of rules to keep aligned. Once the character is resolved, it can pass the Title position to the overload that takes a world point, which runs the same steps. The lookup and its cache stay as they are, and both routes then share one record of occupied places.

The record holds where a number opened, not where it is now. If the hint moves while it shows, an older number may drift toward a place above it, and I still have to check in the running game that 36 is enough for the font and the motion. Reading the live transform would tie placement to how the hint animates, which is its own business. Opening positions give a predictable rule, and the place is held until the callback says the number is done.

A test should pin a lone number to its present coordinates and check that simultaneous hits at one point get distinct places 36 apart. It should also cover a stack at the top margin growing downward, a place being reused after the callback, the fifth number returning to the base position, and a zero step giving identical positions. Two points more than 80 units apart sideways should not affect each other. The x and z values must pass through untouched in every case, since only y is moved.

@@ -4,7 +4,8 @@
  * a world point to the screen, keeps it 48 px inside the edges and shifts it to coordinates
  * measured from the screen centre, raised by 100. A DamageHint is taken from mAvailableList, or
  * newly built, and tracked in mUsingList. When the hint's callback fires, it moves back to the
- * available list.
+ * available list. A number that would cover one still showing is opened a step above it, or below
+ * it near the top edge.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,21 @@
 
 		[SerializeField]
 		private GameObject m_Sample = null;
+		// Vertical distance between stacked numbers. Zero turns stacking off.
+		[SerializeField]
+		private float m_StackStep = 36f;
+		// Numbers at least this far apart sideways do not stack.
+		[SerializeField]
+		private float m_StackWidth = 80f;
+		// How many places a stack has, counting the unstacked one.
+		[SerializeField]
+		private int m_StackSlots = 4;
+
+		private const float EDGE_MARGIN = 48f;
+		private const int RAISE = 100;
+
+		// Where each hint that is still showing was opened.
+		private Dictionary<DamageHint, Vector3> mOpenPositions = new Dictionary<DamageHint, Vector3>();
 		
 		private CameraControlManager mCamera;
 		/// <summary>
@@ -63,10 +79,10 @@
 			Vector3 _screenPos = mCamera.MainCam.WorldToScreenPoint(_pos);
 			// Example: on a 1920x1080 screen, a projection of (2000, 540, 10) clamps x to 1872 and
 			// then shifts it to 912, while y becomes 540 - 440 = 100.
-			_screenPos.x = Mathf.Clamp(_screenPos.x, 48f, Screen.width - 48f);
-			_screenPos.y = Mathf.Clamp(_screenPos.y, 48f, Screen.height - 48f);
+			_screenPos.x = Mathf.Clamp(_screenPos.x, EDGE_MARGIN, Screen.width - EDGE_MARGIN);
+			_screenPos.y = Mathf.Clamp(_screenPos.y, EDGE_MARGIN, Screen.height - EDGE_MARGIN);
 			_screenPos.x -= (Screen.width >> 1);
-			_screenPos.y -= ((Screen.height >> 1) - 100);
+			_screenPos.y -= ((Screen.height >> 1) - RAISE);
 
 			// A negative z means the point is behind the camera. Clamping does not change z, so
 			// the test still holds here.
@@ -81,6 +97,10 @@
 			// ones.
 			_hint.transform.SetAsFirstSibling();
 
+			// The place is chosen before this hint is recorded, so the hint never blocks itself.
+			_screenPos = GetStackedPosition(_screenPos);
+			mOpenPositions[_hint] = _screenPos;
+
 			_hint.Callback = Event_TweenCallback;
 			_hint.Open(_damage, _screenPos, _hitType);
 		}
@@ -94,22 +114,7 @@
 				_character = MonoSingletonBase<CharacterStatus>.Instance.Table[_rid].CharacterOper;
 				mCharacterRefs.Add(_rid, _character);
 			}
-			Vector3 _screenPos = mCamera.MainCam.WorldToScreenPoint(_character.Title.position);
-			_screenPos.x = Mathf.Clamp(_screenPos.x, 48f, Screen.width - 48f);
-			_screenPos.y = Mathf.Clamp(_screenPos.y, 48f, Screen.height - 48f);
-			_screenPos.x -= (Screen.width >> 1);
-			_screenPos.y -= ((Screen.height >> 1) - 100);
-
-			if(_screenPos.z < 0) {
-				return;
-			}
-						
-			DamageHint _hint = GetHintObject();
-			mUsingList.Add(_hint);
-			_hint.transform.SetAsFirstSibling();
-
-			_hint.Callback = Event_TweenCallback;
-			_hint.Open(_damage, _screenPos, _hitType);
+			ShowDamage(_damage, _character.Title.position, _hitType);
 		}
 
 		private void Event_TweenCallback(DamageHint _hint)
@@ -117,7 +122,41 @@
 			// This moves the hint back to the pool. It runs from DamageHint's countdown just
 			// before the hint deactivates itself.
 			mUsingList.Remove(_hint);
+			mOpenPositions.Remove(_hint);
 			mAvailableList.Add(_hint);
+		}
+
+		/// <summary>
+		/// Returns the first free place of the stack that starts at _pos. The stack grows upward, or
+		/// downward where its full height would pass the top margin.
+		/// </summary>
+		private Vector3 GetStackedPosition(Vector3 _pos)
+		{
+			float _top = Screen.height - EDGE_MARGIN - ((Screen.height >> 1) - RAISE);
+			bool _isDownward = _pos.y + m_StackStep * (m_StackSlots - 1) > _top;
+			float _step = _isDownward ? -m_StackStep : m_StackStep;
+
+			for(int _slot = 0; _slot < m_StackSlots; _slot++) {
+				Vector3 _place = _pos;
+				_place.y += _step * _slot;
+				if(!IsPlaceTaken(_place)) {
+					return _place;
+				}
+			}
+			// Every place is taken, so the number opens at its unstacked position.
+			return _pos;
+		}
+
+		private bool IsPlaceTaken(Vector3 _place)
+		{
+			foreach(Vector3 _open in mOpenPositions.Values) {
+				// The half unit of slack keeps rounding from marking the next place as taken.
+				if(Mathf.Abs(_open.x - _place.x) < m_StackWidth
+					&& Mathf.Abs(_open.y - _place.y) < m_StackStep - 0.5f) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private DamageHint GetHintObject()
